When a cashier types an amount in the pay amount dialog, any amount above the unpaid total is accepted and the excess becomes change, whatever the payment method is. A bank card or voucher method can therefore "give change", and a slip such as typing 1000 instead of 100 goes straight through. Shops need to say which payment methods may give change and how much change one payment may give at most, through appSettings "BEA01_ChangePayCodes" (comma separated pay codes) and "BEA01_MaxChange". A refused amount should show a message and leave the dialog open for correction. Unset settings keep today's behaviour.

Today, `AddPay(PaymethodViewModel)` handles every method that is neither a 07 credit code nor card-validated by opening `InputPayAmountView`. Its `cbInputMoney` callback parses the text with `double.Parse` and passes the result straight to `AddPay(m, received, unpaid)`, then closes the dialog. That overload treats `received > unpaid` as an overpayment. It adds the change to `TotalMoney` and shows `GiveChangeView`. Nothing in this path asks whether the chosen method may give change at all, or whether the amount is plausible.

So a bank card payment of 200 against an unpaid 128.5 is recorded with 71.50 change, as if cash came back out of the drawer. A typo that adds a digit produces a large change amount just as readily. The only safeguard is the cashier noticing the change dialog. By then the payment is already in `SourcePay` and has to be deleted by hand.

What I want is a check at the point where the amount is entered. I also want a message that explains the refusal, and a dialog that stays open so the cashier can fix the number. The card path already works this way: `VIPCardPayRule.Check` returns an error text or null, and the completion handler shows the error and returns without closing. I follow that shape. I add a small static method on the view model that takes the method, the received amount and the unpaid amount, and returns an error text or null. The callback calls it, shows the text through `ShowErrMsg` and returns before `AddPay` and `input.Close()`.

I considered putting the check inside `AddPay(m, received, unpaid, cardId)` itself. That overload is public and returns the new `PayViewModel`. Elsewhere in the program the credit pay view model reaches it through `PayMethodList.Add(...)` and immediately dereferences `.payModel.custId` on the result. Refusing there would mean returning null, or throwing, in a path that can never overpay anyway. `PayMethodList.Add` passes `method.PayAmount` as both received and unpaid. The card path is documented as paying no more than unpaid, so it probably never overpays either, though that rests on `VIPCardPayRule.Check`, which I have not changed. The amount dialog is the only entry where an overpayment is intended and possible, so the rule belongs there. I note this in the overload's comment so a later caller knows the overload does not apply the rules itself.

The configuration sits next to `LockedDiscFlagCode` in `OperationConstant`, which already reads a comma-separated code list from appSettings. `ChangePayCodes` reads "BEA01_ChangePayCodes" the same way. Unlike the locked list, it trims each entry and drops entries that end up empty, so "01, 03" and "01,03" both mean the same two codes. The codes are matched against `m.payType`, the same code that `LoadPayMethods` stores in `PAYCODES` and that `AddPay` tests for the 07 prefix. An empty list means no restriction, which keeps every existing installation behaving exactly as now. A method whose `payType` is null is not in any configured list, so with a list set it may not give change. That seems the safe reading.

`MaxChange` reads "BEA01_MaxChange" as a nullable double. I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the config value means the same thing on any machine locale. That needs `System.Globalization` imported. A missing value, text that is not a number, or a negative number gives null, and null means no limit. A limit of 0 is accepted and means no change at all. Since that is a coherent setting, I keep `max >= 0` rather than `> 0`. The class summary currently says it holds only the locked discount codes, so I widen it to cover the change settings too.

Inside the check, `received <= unpaid` returns null at once. No change arises, and paying part of the bill must never be blocked. After that, the method code check comes first, so a bank card overpayment is reported as "this method cannot give change" rather than as a limit problem. Then the change is computed as `Math.Round(received - unpaid, 2)` and compared with the limit using `>`, so a change exactly equal to the limit is allowed. The rounding matters: 100.1 − 100 is slightly below 0.1 in binary floating point, and without rounding, edge comparisons could go either way. The limit message formats the value with "0.00", matching how `OpenVIPCardPay` formats amounts for display. The change that `AddPay` later shows comes from `BillMoney.Change(pay)`, which is probably the same difference, but the check does not depend on it.

Take an example with unpaid 128.5 and the cashier entering "200". With no settings, the check returns null and everything happens as today: a payment of 128.5, change of 71.50 added to `TotalMoney`, and the change dialog. With "BEA01_ChangePayCodes" set to "01" and a method whose `payType` is "02", the new callback shows "该支付方式不能找零, 收款不能多于未付金额!". The input dialog stays open and nothing is added to `SourcePay` or `TotalMoney`. With the method "01" and "BEA01_MaxChange" set to 50, the change of 71.50 exceeds the limit, so the message reads "找零不能多于50.00!" and the dialog stays open. Entering "150" then gives change of 21.50, which passes, and the payment goes through as before.

The `unpaid` snapshot stays what it is today. It is read once in `AddPay(PaymethodViewModel)` before the dialog opens and captured by the callback. The check uses the same snapshot that `AddPay` will use, so the two can never disagree about whether the amount is an overpayment.

I keep `double.Parse` and its existing comment. Invalid text still throws as it does now. Changing that would be a different fix, and the task only concerns amounts that parse. I store the parsed value in a local so that it is parsed once and used by both the check and the payment.

The public summary of `AddPay(PaymethodViewModel)` says the excess of the received amount becomes change. That stays true, but it is no longer the whole story, so I extend it to say that change must satisfy the configured method list and limit. The comment in the callback about the dialog closing only after the payment is added remains accurate, and I add a line explaining the refusal path.

Nothing a caller sees changes unless the settings are present. `OperationConstant.LockedDiscFlagCode` keeps its name and contents. `AddPay` overloads keep their signatures. `PayMethodList.Add` and the card path never reach the new check. `CallTipMsgDlg`, which `ShowErrMsg` probably goes through, is untouched.

A test should pin down several cases. `received <= unpaid` is accepted with any settings, including a limit of 0 and a method outside the code list. An overpayment by a method outside a non-empty list is refused with the method message. The order of the two checks holds when both would fail. A change exactly at the limit passes while one cent more is refused. A null `payType` is refused only when a list is configured. Parsing of "BEA01_MaxChange" should be covered for blank, non-numeric and negative values, each giving no limit, and for "50.5" giving 50.5 regardless of the thread culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -95,7 +96,8 @@
         public double UnpaidAmount => BillMoney.Unpaid(this.TotalInfo, this.SourceDisc, this.SourcePay);
 
         /// <summary>
-        /// 加入一笔支付: 会员卡方式打开会员卡支付, 其他方式输入金额 (收款多于未付时多出的为找零)
+        /// 加入一笔支付: 会员卡方式打开会员卡支付, 其他方式输入金额 (收款多于未付时多出的为找零;
+        /// 找零须合乎可找零的支付方式与找零上限的设定, 不合时提示并留在输入窗口)
         /// </summary>
         public void AddPay(PaymethodViewModel method)
         {
@@ -126,7 +128,16 @@
             {
                 // double.Parse throws on text that is not a number. The input dialog closes only
                 // after the payment has been added.
-                this.AddPay(m, double.Parse(money), unpaid);
+                double received = double.Parse(money);
+                // When the change rules refuse the amount, the message is shown and the dialog
+                // stays open so the amount can be corrected; nothing is added.
+                string error = CheckChange(m, received, unpaid);
+                if (error != null)
+                {
+                    this.ShowErrMsg(error);
+                    return;
+                }
+                this.AddPay(m, received, unpaid);
                 input.Close();
             };
             input.ShowDialog();
@@ -226,12 +237,40 @@
         }
 
         /// <summary>
+        /// 找零检查: 收款多于未付时, 支付方式须可找零且找零不多于上限; 返回错误文字, 可收时为 null
+        /// </summary>
+        public static string CheckChange(PayMethodModel m, double received, double unpaid)
+        {
+            // Received at or below unpaid gives no change and is always accepted.
+            if (received <= unpaid)
+            {
+                return null;
+            }
+            // An empty code list keeps the earlier behaviour: every method may give change.
+            // A method without a payType is not in any configured list.
+            if (OperationConstant.ChangePayCodes.Count > 0 && !OperationConstant.ChangePayCodes.Contains(m.payType))
+            {
+                return "该支付方式不能找零, 收款不能多于未付金额!";
+            }
+            // Rounded to cents so that, for example, 100.1 - 100 compares as 0.10. A change equal
+            // to the limit is allowed.
+            double change = Math.Round(received - unpaid, 2);
+            if (OperationConstant.MaxChange.HasValue && change > OperationConstant.MaxChange.Value)
+            {
+                return "找零不能多于" + OperationConstant.MaxChange.Value.ToString("0.00") + "!";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 加入一笔支付: 支付金额不多于未付, 收款 (amount) 为输入的金额
         /// </summary>
         public PayViewModel AddPay(PayMethodModel m, double received, double unpaid, string cardId = null)
         {
             // Received above unpaid marks an overpayment, and only then is change added and the
-            // change dialog shown.
+            // change dialog shown. The change rules (CheckChange) are not applied here: the amount
+            // dialog checks them before calling, and the card and credit paths pay no more than
+            // unpaid.
             PayViewModel pay = this.AddPayModel(BillMoney.Pay(m, received, unpaid, cardId));
             if (received > unpaid)
             {
@@ -466,7 +505,7 @@
     }
 
     /// <summary>
-    /// 锁定优惠的代码
+    /// 锁定优惠的代码与找零的设定
     /// </summary>
     public static class OperationConstant
     {
@@ -475,6 +514,19 @@
         /// </summary>
         public static readonly List<string> LockedDiscFlagCode = new List<string>(
             (System.Configuration.ConfigurationManager.AppSettings["BEA01_LockedDiscCodes"] ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// 可找零的支付方式代码 (App.config appSettings "BEA01_ChangePayCodes", 逗号分隔); 未设定时所有支付方式都可找零
+        /// </summary>
+        public static readonly List<string> ChangePayCodes = new List<string>(
+            (System.Configuration.ConfigurationManager.AppSettings["BEA01_ChangePayCodes"] ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(c => c.Trim()).Where(c => c.Length > 0));
+
+        /// <summary>
+        /// 单笔找零上限 (App.config appSettings "BEA01_MaxChange"); 未设定、不是数字或为负时不限, 0 为不能找零
+        /// </summary>
+        public static readonly double? MaxChange =
+            double.TryParse(System.Configuration.ConfigurationManager.AppSettings["BEA01_MaxChange"], NumberStyles.Float, CultureInfo.InvariantCulture, out double max) && max >= 0 ? max : (double?)null;
     }
 
     public enum MsgBoxButtonType
